The editor helpers that list a component's functions and fields offer every name they find, apart from a fixed set of Unity message methods that is written inline. A caller cannot hide further names, such as internal helpers or fields that make no sense in a picker, without filtering the list itself afterwards. The inherited pass over the base type also puts a public Update or Start declared on a base class back into the list after the first pass filtered it out. Callers should be able to pass names to leave out of both lists, and built-in messages should stay out in every pass. Existing calls must keep working.

GetFunctionsInScriptObject runs two passes. The first asks the component's type for public and non-public instance methods and adds every name that is not one of 29 Unity message names, checked with a long chain of != comparisons. The second asks the base type for public instance methods and adds any name the list does not already contain. GetFieldsInScriptObject has the same two-pass shape for public instance fields, with no filter at all.

The chain sits only in the first pass. The second pass checks just `_outAvailableMethods.Contains`, and a filtered name is by design not in the list, so the message can come back. Take a component Foo deriving from a BaseBehaviour that declares public void Update() and public void Fire(), with Foo declaring Jump(). Today the first pass adds Jump and Fire, along with whatever else the type exposes, and drops Update. The second pass then finds Update on BaseBehaviour, sees it missing from the list, and appends it. The picker ends up offering Update after all. A caller who also wants Fire hidden has no way to say so and has to prune the list afterwards.

I want one list of built-in message names that both method passes consult, and an extra set of names from the caller that applies to methods and to fields. The inline chain cannot be shared between passes, so I move the names into a static string array, `s_unityMessageMethods`, with the same 29 entries in the same spelling. A small private helper, `IsExcludedName`, checks a name against an optional built-in array and an optional caller collection. The method passes use it with the message array. The field passes pass null for the built-in array, because fields have never been filtered, and only the caller's names apply there.

I could have given the existing signatures an optional trailing parameter. Overloads are safer for code that is already compiled against the two-argument forms, and they make the default plain. Each two-argument method now forwards to a three-argument one with null, so current callers get the same list as before, except for the base-pass fix. The new parameter is an ICollection<string>, which a List<string> or a HashSet<string> from System.Collections.Generic satisfies, so no new import is needed. Array.IndexOf comes from System, which I reference fully qualified, as the file does not import the System namespace itself.

Some details stay as they are. The first method pass still adds overloads once per overload, because I keep the plain Add there. Only the condition in front of it changes. The field pass still walks backwards and inserts at index 0, so the order GetFields returns is kept. Skipping an excluded field inside that loop leaves the order of the rest intact. The comments about the first query already holding inherited public members stay true, since the Contains checks remain and gain only an extra condition.

For Foo with no extra names, the new code adds Jump and Fire in the first pass and drops Update. In the second pass Update now fails the built-in check and stays out, and Fire is skipped as already present. With extra names {"Fire"}, Fire is skipped in both passes and Jump remains. For fields, a component with public fields speed and label, called with {"label"}, gives [speed] where today it gives [speed, label]. With null it gives [speed, label] as before.

Null extra names must behave exactly like the old calls, and the helper handles that by checking for null before calling Contains. The built-in array must match the old chain name for name. If a name were dropped or misspelled, a message method would quietly appear in pickers. I copy the names in the chain's order so they can be compared one by one.

A test should pin down four things. A base class with a public Update no longer leaks Update through the second pass. Every one of the 29 names is still filtered when declared on the component itself. Caller names are removed from both method passes and both field passes. The two-argument overloads return the same list as passing null. It should also check that field order is unchanged when nothing is excluded.

@@ -8,43 +8,40 @@
 public class EditorUtils
 {
 #if(UNITY_EDITOR)
+	// Unity message methods that are never offered as callable functions.
+	private static readonly string[] s_unityMessageMethods = new string[]
+	{
+		"Start", "FixedUpdate", "Update", "Awake", "LateUpdate",
+		"OnMouseOver", "OnMouseDown", "OnMouseUp", "OnMouseUpAsButton", "OnMouseIsHeld", "OnMouseDrag",
+		"OnCollision", "OnCollisionEnter", "OnCollisionExit", "OnControllerColliderHit", "OnParticleCollision",
+		"OnTriggerEnter", "OnTriggerStay", "OnTriggerExit", "OnJointBreak",
+		"OnBecameVisible", "OnBecameInvisible", "OnLevelWasLoaded", "OnMouseEnter",
+		"OnEnable", "OnDisable", "OnDestroy", "OnApplicationPause", "OnApplicationFocus"
+	};
+
+	private static bool IsExcludedName(string _name, string[] _builtInNames, ICollection<string> _excludedNames)
+	{
+		if(_builtInNames != null && System.Array.IndexOf(_builtInNames, _name) > -1)
+		{
+			return true;
+		}
+		return _excludedNames != null && _excludedNames.Contains(_name);
+	}
+
 	public static void GetFunctionsInScriptObject(Component _scriptObject, List<string> _outAvailableMethods)
+	{
+		GetFunctionsInScriptObject(_scriptObject, _outAvailableMethods, null);
+	}
+
+	// _excludedNames: optional extra method names to leave out, on top of the Unity message methods.
+	public static void GetFunctionsInScriptObject(Component _scriptObject, List<string> _outAvailableMethods, ICollection<string> _excludedNames)
 	{
 		if(_scriptObject != null)
 		{
 			MethodInfo[] methodInfos = _scriptObject.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic);
 			for(int j = 0; j < methodInfos.Length; ++j)
 			{
-				if(methodInfos[j].Name != "Start" &&
-				   methodInfos[j].Name != "FixedUpdate" &&
-				   methodInfos[j].Name != "Update" &&
-				   methodInfos[j].Name != "Awake" &&
-				   methodInfos[j].Name != "LateUpdate" &&
-				   methodInfos[j].Name != "OnMouseOver" &&
-				   methodInfos[j].Name != "OnMouseDown" &&
-				   methodInfos[j].Name != "OnMouseUp" &&
-				   methodInfos[j].Name != "OnMouseUpAsButton" &&
-				   methodInfos[j].Name != "OnMouseIsHeld" &&
-				   methodInfos[j].Name != "OnMouseDrag" &&
-				   methodInfos[j].Name != "OnCollision" &&
-				   methodInfos[j].Name != "OnCollisionEnter" &&
-				   methodInfos[j].Name != "OnCollisionExit" &&
-				   methodInfos[j].Name != "OnControllerColliderHit" &&
-				   methodInfos[j].Name != "OnParticleCollision" &&
-				   methodInfos[j].Name != "OnTriggerEnter" &&
-				   methodInfos[j].Name != "OnTriggerStay" &&
-				   methodInfos[j].Name != "OnTriggerExit" &&
-				   methodInfos[j].Name != "OnJointBreak" &&
-				   methodInfos[j].Name != "OnBecameVisible" &&
-				   methodInfos[j].Name != "OnBecameInvisible" &&
-				   methodInfos[j].Name != "OnLevelWasLoaded" &&
-				   methodInfos[j].Name != "OnMouseEnter" &&
-				   methodInfos[j].Name != "OnEnable" &&
-				   methodInfos[j].Name != "OnDisable" &&
-				   methodInfos[j].Name != "OnDestroy" &&
-				   methodInfos[j].Name != "OnApplicationPause" &&
-				   methodInfos[j].Name != "OnApplicationFocus" 
-				   )
+				if(!IsExcludedName(methodInfos[j].Name, s_unityMessageMethods, _excludedNames))
 				{
 					_outAvailableMethods.Add(methodInfos[j].Name);
 				}
@@ -53,7 +50,9 @@
 			for(int j = 0; j < inheritenceMethodInfos.Length; ++j)
 			{
 				// The first query already holds the inherited public methods; add none twice.
-				if(!_outAvailableMethods.Contains(inheritenceMethodInfos[j].Name))
+				// Unity messages and caller exclusions stay out here too.
+				if(!_outAvailableMethods.Contains(inheritenceMethodInfos[j].Name) &&
+				   !IsExcludedName(inheritenceMethodInfos[j].Name, s_unityMessageMethods, _excludedNames))
 				{
 					_outAvailableMethods.Add(inheritenceMethodInfos[j].Name);
 				}
@@ -63,19 +62,29 @@
 
 	public static void GetFieldsInScriptObject(Component _scriptObject, List<string> _outAvailableFields)
 	{
+		GetFieldsInScriptObject(_scriptObject, _outAvailableFields, null);
+	}
+
+	// _excludedNames: optional field names to leave out.
+	public static void GetFieldsInScriptObject(Component _scriptObject, List<string> _outAvailableFields, ICollection<string> _excludedNames)
+	{
 		if(_scriptObject != null)
 		{
 			FieldInfo[] fieldInfos = _scriptObject.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
 			for(int j = fieldInfos.Length - 1; j > - 1 ; j --)
 			{
-				_outAvailableFields.Insert(0, fieldInfos[j].Name);
+				if(!IsExcludedName(fieldInfos[j].Name, null, _excludedNames))
+				{
+					_outAvailableFields.Insert(0, fieldInfos[j].Name);
+				}
 			}
 
 			FieldInfo[] inheritenceFieldInfos = _scriptObject.GetType().BaseType.GetFields(BindingFlags.Public | BindingFlags.Instance);
 			for(int j = 0; j < inheritenceFieldInfos.Length; j++)
 			{
 				// The first query already holds the inherited public fields; add none twice.
-				if(!_outAvailableFields.Contains(inheritenceFieldInfos[j].Name))
+				if(!_outAvailableFields.Contains(inheritenceFieldInfos[j].Name) &&
+				   !IsExcludedName(inheritenceFieldInfos[j].Name, null, _excludedNames))
 				{
 					_outAvailableFields.Add(inheritenceFieldInfos[j].Name);
 				}
